A tube section works out its bend radius, bend angle and bend centre, but gives no way to get the path the tube follows. Anyone who wants to draw or measure along a bend has to rebuild the arc from those values. A section should offer ordered points along its centre line, fine enough for bends to look smooth, while the stored section data stays as it is.

The constructor already settles everything that defines the centre line: half the bend angle, the radius, the bend centre and the forward direction. All it keeps is the TubeSectionData it fills in. That describes the arc by numbers, but a consumer who wants a polyline has to redo the trigonometry, including the choice of direction along the start axis. Since the constructor has those values in hand, it is the natural place to produce the points.

For a bend, a point at angle t from the start is the bend centre, plus the vector from the bend centre to the start centre times cos t, plus forward times radius times sin t. At t = 0 that is the start centre, and at twice halfAngle it is the end centre. I step t evenly and never by more than the ten degrees that TUBERIMHELIXTHETA already holds, so the file keeps one angular resolution. Its comment has to say that the centre line uses it too. The first and last points are taken straight from the given centres, so neighbouring sections that share a centre join without rounding gaps.

I keep the points on TubeSection as a read-only list and do not add them to TubeSectionData. That type carries an XML root attribute, so it is probably serialized, and derived points have no place in saved files. The constructor's parameters stay the same, so the callers that build sections for selected tube lengths or take TubeSectionData from an import need no change. Computing the points on demand would mean holding several geometry values in fields. A 180 degree bend needs only about nineteen points, so building them once is simpler.

Take a start centre at the origin with the start direction along X, and an end centre at about (7.071, 2.929, 0), built as a bend. Today this yields a radius of 10, a bend angle of 45 degrees and a bend centre at (0, 10, 0), and nothing along the path. With the points in place the same call also gives six of them, nine degrees apart. The first after the origin is about (1.564, 0.123, 0), and the last is the end centre as passed. A straight section from the origin to (5, 0, 0) gives just its two ends.

The case to watch is a section asked for as a bend whose halfAngle is not above zero. It is already treated as straight, so the point count has to follow the same test and fall back to two points. A test should pin both end points exactly, every bend point lying one radius from the bend centre, and no step above ten degrees beyond rounding. It should not pin the count for angles that are whole multiples of ten, because rounding in halfAngle can push the ceiling up by one.

@@ -1,5 +1,6 @@
 using HPS;
 using System;
+using System.Collections.Generic;
 using SpinFire.IO.Data.Markups.Linear;
 using SpinFire.LinearAlgebra.Primitives;
 
@@ -18,11 +19,21 @@
         }
 
         /// <summary>
-        /// These constants are a helix step of 10 degrees (pi/18) and a control-point delta of
-        /// 0.05.
+        /// These constants are a helix step of 10 degrees (pi/18), which is also the largest step
+        /// between centre line points of a bend, and a control-point delta of 0.05.
         /// </summary>
         private const double TUBERIMHELIXTHETA = Math.PI/18;
         private const double CONTROLPOINTDELTA = 0.05;
+
+        private readonly Point3D[] _centerLinePoints;
+        /// <summary>
+        /// Points along the centre line of the tube, from the start centre to the end centre.
+        /// A straight section has only these two; a bend also has evenly spaced points on its arc.
+        /// </summary>
+        public IReadOnlyList<Point3D> CenterLinePoints
+        {
+            get { return _centerLinePoints; }
+        }
 
         /// <summary>
         /// A straight piece or a circular bend of a tube between two rim circles (centre and axis
@@ -40,6 +51,19 @@
             double halfAngle = isBend ? forward.AngleWith(chord) : 0;
             double radius = halfAngle > 0 ? chord.Length() / (2 * Math.Sin(halfAngle)) : 0;
             var bendCenter = halfAngle > 0 ? startCircleCenter + (chord - forward * chord.Dot(forward)).Normalize() * radius : Point3D.Midpoint(startCircleCenter, endCircleCenter);
+
+            int steps = halfAngle > 0 ? (int)Math.Ceiling(2 * halfAngle / TUBERIMHELIXTHETA) : 1;
+            var bendCenterToStart = startCircleCenter - bendCenter;
+            _centerLinePoints = new Point3D[steps + 1];
+            _centerLinePoints[0] = startCircleCenter;
+            for (int i = 1; i < steps; i++)
+            {
+                double angle = 2 * halfAngle * i / steps;
+                _centerLinePoints[i] = bendCenter + bendCenterToStart * Math.Cos(angle) + forward * (radius * Math.Sin(angle));
+            }
+            // The given centre is used as it is, so that adjoining sections meet exactly
+            _centerLinePoints[steps] = endCircleCenter;
+
             _tubeSectionData = new TubeSectionData
             {
                 TubeSectionType = halfAngle > 0 ? TubeSectionType.CircularArc : TubeSectionType.Straight,
